The trap is strictly single use: once its end animation finishes, it hides itself and leaves the stage, so a level cannot contain one that keeps guarding a spot. Let each placed trap be given a number of strikes, and a rest time in frames between them. A trap with strikes left should return to its waiting look, rest, and strike again only after the player has been outside its box since the rest began, so nobody standing still is hit repeatedly. A normal reset restores all strikes. Traps nobody configures must behave exactly as they do today.

The trap is a small state machine driven by fz. In state 0 it waits for the player, and three animations follow: preAttack, attack and end. When the end animation reports AnimeEndFlag in state 3, the present code sets fz to 255, switches the animation off and calls taskOut. Apart from death there is no other way out of that state, so a trap fires once and is gone until something resets it. That one unconditional exit is the cause of the limitation.

The natural place to decide between another strike and removal is that same exit. By then the whole preAttack, attack and end sequence has played, so nothing is cut short. If strikes remain, I send fz back to 0 and play the wait animation, with the same arguments the reset already uses for it. If none remain, the old three steps run in their old order: 255, animation off, taskOut.

Going straight back to state 0 is not enough. State 0 triggers as soon as the event mask matches and the player is in the box, and a player who has just been struck may well still be there. The trap would start its next preAttack on the following pass, and a few strikes would turn into one long punishment. So a rest is needed, and time alone does not solve it, because a player who stays put is still there when the timer runs out.

I therefore make re-arming depend on two things: a frame counter that must reach zero, and a flag that clears once the player is seen outside the box. They run side by side, so a player who steps out early in the rest and comes back later does not have to leave a second time. Only a player who never leaves holds the trap disarmed beyond its rest time.

I considered giving the rest its own fz value. That would read well in the switch, but the same number also takes part in the death handling that the header comment describes, and 255 is already taken for the finished trap. A new number would have to be checked against the values death uses. Keeping the rest inside state 0 avoids that question: the trap is still waiting, it just refuses to react yet, and a kill during the rest meets a state number that already exists today.

The box test now has two users. The trigger needs it together with the event mask, and the rest needs it without the mask, because leaving the box is about position only. So I move the centre calculation, the five unit lift of the player position and the Contains call into one helper, and put the mask check in a second one on top of it. The order stays as it is: the mask is tested first, and the player position is read for triggering only when the mask matches.

Take a trap at actionPosition (100, 40) with height 30. The box centre is (100, 55), and the 30x30 box spans 85 to 115 across and 40 to 70 upward. A player at (100, 50) is tested as (100, 55) and is inside. With an actionEvent of 16, the mask 80 gives 16, so the trap moves to state 1. With 32 the mask gives 0 and nothing happens. Both the present and the new lines give these results for an armed trap.

The difference shows at the end of the sequence. Say a trap is set to three strikes with a rest of 60 frames. Today there is nothing to set, and the first finished end animation takes it to 255 and out. With the new lines the remaining count goes from 3 to 2, fz returns to 0, the counter becomes 60 and the leave flag is raised. If the player steps out on the tenth pass and returns on the thirtieth, the flag clears on the tenth, the first 60 passes through state 0 only rest, and the sixty-first may trigger.

If the same player never moves, the counter reaches zero after 60 passes but the flag stays up, so the trap goes on waiting. Suppose the player steps out on pass 101: that pass clears the flag and still counts as rest, and pass 102 is the first that may trigger. After the third strike the count reaches 0 and the trap leaves as it does now.

The default has to be one strike. Then the count drops from 1 to 0 after the first sequence, the re-arm branch is not taken, and the finish is the present one. A count of zero or less also ends after one strike, because it falls to a negative number, which is not above zero. I see no need for a clamp or an error there. A rest of zero or less leaves only the requirement to step out, which still takes at least one pass.

The two settings are public fields with initial values, one strike and 60 frames. This class is probably a Unity component that is placed through prefabs, in which case the fields show up per instance and existing placements pick up the defaults. That needs a quick check in the editor. The counters that change during play stay private, so the chosen values are never overwritten by the running trap.

A reset has to put everything back. Right after groundReset it sets fz to 0, and today that is all it takes to arm the trap. With a rest in progress, fz alone would leave a half-spent trap with its timer still running, so the strike count is refilled and both rest conditions are cleared at the same point. I do this on every reset that reaches that line, because today such a reset also gives back the one strike, whatever its argument was.

weaponAttackPower is taken from bodyAttackPower in the reset and not touched by the sequence, so it holds for later strikes too, and I adjust the comment to say so. What I cannot settle from this logic is whether the hit detection keeps some per-attack record of its own that needs clearing between strikes. A second strike should be watched in play to confirm that it hurts the player.

Tests should pin down the unconfigured trap first: one sequence, then 255, animation off and taskOut once. Then a two-strike trap should return to state 0 with the wait animation, ignore a player who stays in the box past the rest time, ignore one who left but came back too early, and fire for one who left and returns after the rest. A reset in the middle of a rest should arm it at once with its full count. A kill during the rest should still run the death handling only once.

@@ -1,6 +1,8 @@
 /*
  * Runs a stationary trap. It waits until the player event matches the mask and the player stands
- * inside its 30x30 box, then plays preAttack, attack and end one after another and removes itself.
+ * inside its 30x30 box, then plays preAttack, attack and end one after another. After its last
+ * strike it removes itself. Before that it goes back to waiting, but stays disarmed until the rest
+ * time is over and the player has been outside the box.
  * Death is checked before the state switch, so a killed trap stops its animation and runs its
  * death handling exactly once.
  */
@@ -19,6 +21,16 @@
 	
 	private Rect					hitRect;
 	
+	// Number of strikes before the trap removes itself. Values below 1 act like 1.
+	public int						trapStrikeCount = 1;
+	// Frames the trap rests between two strikes.
+	public int						trapRestFrames = 60;
+	
+	private int						strikesLeft;
+	private int						restTimer;
+	// True after a strike until the player is seen outside the box.
+	private bool					waitLeave;
+	
 	
 	public override bool groundBack(){
 		
@@ -43,21 +55,10 @@
 		
 		switch( fz ){
 			case 0:
-				// Reacts only when any bit of 80 is set in the player's actionEvent.
-				if( ( sys.getPlayerEvent().actionEvent & 80 ) != 0 ){
-					// The box is centred half a height above actionPosition, so it reaches upward
-					// from the trap's base.
-					Vector2		hitCenter = new Vector2( actionPosition.x,actionPosition.y+height*0.5f );
-					Vector3		pPos = sys.getPlayer().transform.position;
-	
-					hitRect.center = hitCenter;
-					pPos.y += 5;	//プレイヤー中心位置
-					
-					if( hitRect.Contains( pPos ) ) {
-						fz = 1;
-						mainSS.setAnime( preAttackId,1,0,Speed );
-					}
-					
+				// The rest between strikes is part of this state, so it needs no fz value of its own.
+				if( !updateRest() && isPlayerTriggering() ){
+					fz = 1;
+					mainSS.setAnime( preAttackId,1,0,Speed );
 				}
 				break;
 				
@@ -77,10 +78,7 @@
 				
 			case 3:
 				if( mainSS.AnimeEndFlag ){
-					// 255 is matched by no case, so nothing more runs before taskOut.
-					fz = 255;
-					mainSS.setAnimeActive( false );
-					taskOut();
+					finishStrike();
 				}
 				break;
 			
@@ -90,6 +88,66 @@
 		
 		
 		return true;
+	}
+	
+	// Advances the rest after a strike. Returns true while the trap must not react.
+	private bool updateRest(){
+		
+		if( restTimer <= 0 && !waitLeave ){
+			return false;
+		}
+		
+		if( restTimer > 0 ){
+			restTimer--;
+		}
+		
+		// Leaving early counts, even when the player is back before the timer ends.
+		if( waitLeave && !isPlayerInBox() ){
+			waitLeave = false;
+		}
+		
+		return true;
+	}
+	
+	private bool isPlayerTriggering(){
+		
+		// Reacts only when any bit of 80 is set in the player's actionEvent.
+		if( ( sys.getPlayerEvent().actionEvent & 80 ) == 0 ){
+			return false;
+		}
+		
+		return isPlayerInBox();
+	}
+	
+	private bool isPlayerInBox(){
+		
+		// The box is centred half a height above actionPosition, so it reaches upward
+		// from the trap's base.
+		Vector3		pPos = sys.getPlayer().transform.position;
+		
+		hitRect.center = new Vector2( actionPosition.x,actionPosition.y+height*0.5f );
+		pPos.y += 5;	//プレイヤー中心位置
+		
+		return hitRect.Contains( pPos );
+	}
+	
+	// Called when the end animation is over. Goes back to waiting or removes the trap.
+	private void finishStrike(){
+		
+		strikesLeft--;
+		
+		if( strikesLeft > 0 ){
+			fz = 0;
+			restTimer = trapRestFrames;
+			waitLeave = true;
+			mainSS.setAnime( waitId,0,0,Speed );
+			return;
+		}
+		
+		// 255 is matched by no case, so nothing more runs before taskOut.
+		fz = 255;
+		mainSS.setAnimeActive( false );
+		taskOut();
 	}
 	
 	public override void groundInit (){
@@ -135,11 +193,15 @@
 			
 			groundReset();
 			fz = 0;
+			// A reset trap is armed at once and has all its strikes again.
+			strikesLeft = trapStrikeCount;
+			restTimer = 0;
+			waitLeave = false;
 			
 			mainSS.setColor(1,0,0,0);
 			mainSS.setAnimeActive(true);
 			mainSS.setAnime( waitId,0,0,Speed );
-			// The attack uses the same power as body contact.
+			// Every strike until the next reset uses the same power as body contact.
 			weaponAttackPower = bodyAttackPower;
 		}else{
 			taskOut();
